The gun never fires on its own. Update and OnGUI are empty, so nothing reads the fire input. isFullAuto is never consulted, and the BtnShoot texture and ButtonStyle are never drawn. Every project has to write its own input glue.

The gun should handle its own trigger:
- Full auto keeps shooting while the fire button is held. Semi auto fires once per press.
- An optional on-screen shoot button in the bottom-right corner does the same for touch screens.
- A key reloads before the magazine is empty.
- A small ammo counter shows rounds left or that a reload is running.

Right now the class only acts when someone calls GunFire from outside. Update and OnGUI have empty bodies. The public isFullAuto flag, the BtnShoot texture and the ButtonStyle are declared with comments that promise behaviour, but nothing reads them. A designer who drops the script on a gun and ticks isFullAuto off gets no difference at all. The header comment lists the setup steps as if the script handled the shooting itself, and it does not.

The pieces needed are already in the file. GunFire decides between firing and reloading. Fire is gated by CanFire and isReloading, and it holds CanFire false for FireRate seconds. Reload blocks firing for ReloadTime and refills to AmmoInMag. So the missing part is purely the trigger: when to call GunFire, and how to start a reload by hand.

In Update I read the fire button by name, defaulting to Unity's standard "Fire1" axis, and expose it as a public string so projects with a different input setup can change it. With isFullAuto true I use Input.GetButton, which is true every frame the button is held. Otherwise I use Input.GetButtonDown, which is true only on the press frame.

Calling GunFire every frame is safe for the rate. Fire sets CanFire to false before its first yield, so any later coroutine started before FireRate has passed finds CanFire false and does nothing. Reload sets isReloading synchronously too, so repeated calls at zero ammo start only one reload.

Calling GunFire every frame exposes one awkwardness, though. GunFire broadcasts "FireAnim" whenever AmmoLeft is above zero, whether or not Fire then actually spawns a bullet. With a held trigger that restarts the fire animation every frame. I move the broadcast inside Fire's `CanFire == true && isReloading == false` branch, just before the bullet is instantiated. The animation then plays exactly once per bullet. Ammo counting, the reload trigger and the clamp in GunFire stay as they are. The tests that set Gun.AmmoLeft and expect 29, then a running reload, then 30 depend only on those, so they should be unaffected.

For the on-screen button I draw BtnShoot with ButtonStyle in OnGUI, but only when a texture is assigned. That way scenes without one get no stray button. Full auto uses GUI.RepeatButton, which reports true while the button is held down. Semi auto uses GUI.Button, which reports a click once. OnGUI runs for several events per frame, so RepeatButton may call GunFire more than once in a frame, but the CanFire gate absorbs that as before. The button sits in the bottom-right corner. Its size and margin are public floats, and a small method computes the rect so OnGUI and the input check agree on it.

There is an interaction to handle. With a mouse, clicking the GUI button also presses mouse button 0, which "Fire1" normally includes. In semi auto, GetButtonDown would fire on press and GUI.Button on release. A click longer than FireRate would then shoot twice. I therefore skip the Update input path while the pointer is over the shoot button. The pointer position has to be converted first: Input.mousePosition counts y from the bottom, GUI rects count from the top. The side effect is that keyboard bindings of the fire button are also ignored while the mouse rests over the button. That seems acceptable for a corner button meant for touch. When no texture is set, the check always returns false, so desktop setups behave normally.

Manual reload is a key, R by default, exposed as a KeyCode field. Pressing it starts Reload only when AmmoLeft is below AmmoInMag and no reload is already running. This uses the same isReloading guard GunFire uses before starting Reload, so a full magazine or a double press does nothing.

One ordering case needs checking. Fire decrements AmmoLeft after its FireRate wait, so a shot may still be in flight when the reload starts. It then takes one round off mid-reload, but Reload writes AmmoInMag at the end, so the magazine still comes out full. The automatic reload at zero still happens on the next GunFire call that finds AmmoLeft at 0. The existing comment about that remains true.

The ammo counter is a GUI.Label in the bottom-left corner, switchable with a public bool. It shows "Reloading..." while isReloading is set, and otherwise AmmoLeft over AmmoInMag. Because AmmoLeft and isReloading are static, the label reflects the shared state that every Gun instance already uses. Several enabled guns would each draw a counter and each read input. That is probably fine because the equipment code appears to switch weapons by enabling one, but it still has to be checked in a scene with both weapons.

Concretely, take a semi-auto gun with AmmoLeft 30 and "Fire1" held for a second. Today nothing happens, because Update is empty. With the new code, GetButtonDown is true on the press frame only, so exactly one bullet goes out. AmmoLeft reads 29 after FireRate, and "FireAnim" is broadcast once. The same hold on a full-auto gun with FireRate 0.1 gives at most one shot per 0.1 seconds, about ten in total, with one animation per shot instead of one per frame. Pressing R at AmmoLeft 12 starts the reload animation, blocks firing for ReloadTime, and leaves AmmoLeft at 30. Pressing R at 30 does nothing.

Tests should pin down the following:
- Repeated GunFire calls within FireRate produce one bullet and one "FireAnim".
- Manual reload refuses when the magazine is full or a reload is running, and refills to AmmoInMag otherwise.
- The pointer-over-button check returns false when BtnShoot is null.
- The flipped y coordinate maps a point near the bottom-right corner into the button rect.

I also add a line to the header's setup list about the optional button texture.

@@ -12,6 +12,7 @@
 	 * -Set magazin capacity (AmmoInMag)
 	 * -Set how fast your gun shoots (bullet speed)
 	 * -Set animations for your gun (optional - remove GunAnimation script if you don't want)
+	 * -Set BtnShoot texture for an on-screen shoot button (optional - leave empty for no button)
 	 */
 	
 	// Riproducing a bullet
@@ -27,8 +28,15 @@
 	public bool isFullAuto = true;		// Automatic weapon - set false if you want a semi-weapon
 	public float FireRate = 0.1F;
 	
-	public Texture2D BtnShoot;
+	public Texture2D BtnShoot;			// On-screen shoot button (leave empty for no button)
 	public GUIStyle ButtonStyle;
+	public float BtnShootSize = 120;		// Size of the shoot button in pixels
+	public float BtnShootMargin = 20;		// Distance of the shoot button from the bottom right corner
+	
+	// Input
+	public string FireButton = "Fire1";	// Input button that pulls the trigger
+	public KeyCode ReloadKey = KeyCode.R;	// Key for reloading before the magazin is empty
+	public bool ShowAmmo = true;			// Show ammo left in the bottom left corner
 	private bool CanFire = true;
 
 	
@@ -47,21 +55,46 @@
 	
 public virtual void  Update (){
 	
-		
+	// Clicks on the shoot button are handled by OnGUI, so they don't shoot twice
+	if(PointerOverShootButton() == false){
+		if(isFullAuto == true){
+			if(Input.GetButton(FireButton)){ // Full auto keeps shooting while the button is held, FireRate limits it
+			GunFire();
+			}
+		} else if(Input.GetButtonDown(FireButton)){ // Semi auto shoots once per press
+		GunFire();
+		}
+	}
+	
+	if(Input.GetKeyDown(ReloadKey)){ // Reload before the magazin is empty
+	ManualReload();
+	}
 
 }
 public virtual void  OnGUI (){
 	
-
+	if(ShowAmmo == true){ // Ammo counter
+	GUI.Label(new Rect(BtnShootMargin, Screen.height - BtnShootMargin - 30, 200, 30), isReloading ? "Reloading..." : AmmoLeft + " / " + AmmoInMag);
+	}
+	
+	if(BtnShoot == null){ // No texture - no on-screen button
+	return;
+	}
+	
+	if(isFullAuto == true){
+		if(GUI.RepeatButton(ShootButtonRect(), BtnShoot, ButtonStyle)){ // Held button keeps shooting, FireRate limits it
+		GunFire();
+		}
+	} else if(GUI.Button(ShootButtonRect(), BtnShoot, ButtonStyle)){ // One shot per tap
+	GunFire();
+	}
 }
 public virtual void  GunFire (){
 
 	// When the last round is fired, AmmoLeft only drops after FireRate has passed, so the reload
 	// starts on a later call that finds it at 0.
 	if(AmmoLeft>0){ // If you have ammo left
-	BroadcastMessage("FireAnim"); //Fire animation 
-	
-	StartCoroutine(Fire()); //Fire
+	StartCoroutine(Fire()); //Fire - plays the fire animation when a bullet really goes out
 	} if(AmmoLeft == 0 && isReloading == false){ // When your ammo is gone and no reload runs yet
 	StartCoroutine(Reload()); //Reload
 	}
@@ -73,6 +106,8 @@
 }
 public virtual IEnumerator  Fire (){
 if(CanFire == true && isReloading == false){
+		BroadcastMessage("FireAnim"); //Fire animation - only for shots that really go out, GunFire may be called every frame
+		
 		//Spawn and shoot a bullet or whatever the bullet is - this is where you Instantiate (spawn) your bullets
 		Rigidbody bullet1 = (Rigidbody)Instantiate (Bullet, Spawn.position, Spawn.rotation);
 		bullet1.AddForce (transform.forward * BulletSpeed);
@@ -107,6 +142,24 @@
 	AmmoLeft = AmmoInMag;	//Refill bullets
 	isReloading = false;
 }
+public virtual void  ManualReload (){
+	// Only reload if rounds are missing and no reload runs yet
+	if(AmmoLeft < AmmoInMag && isReloading == false){
+	StartCoroutine(Reload()); //Reload
+	}
+}
+public virtual Rect  ShootButtonRect (){
+	// Bottom right corner of the screen
+	return new Rect(Screen.width - BtnShootSize - BtnShootMargin, Screen.height - BtnShootSize - BtnShootMargin, BtnShootSize, BtnShootSize);
+}
+public virtual bool  PointerOverShootButton (){
+	if(BtnShoot == null){ // No button drawn
+	return false;
+	}
+	// GUI coordinates start at the top, mouse coordinates at the bottom
+	Vector2 pointer = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+	return ShootButtonRect().Contains(pointer);
+}
 public virtual void  Main (){
 }
 }
